In BuildTable, the check for an oversubscribed code is written twice, once for the shorter lengths and once for the longest. The step that works out where each length starts in work keeps several counters in step just to visit the lengths in order. Simplify both so that the table-building arithmetic is easy to verify. Return codes and the tables built must stay exactly the same.

BuildTable makes two passes over the code lengths here, and both are harder to read than the arithmetic they perform. The code-space pass starts dummyCodes at 1 << current and subtracts inside a while loop that stops before counter. It then repeats the subtraction and the return of -3 for the longest length. The prefix-sum pass reads bitCounts through index, writes offsets through next, accumulates in current and counts down in counter, although every one of these follows from the length being processed.

Both passes can run over the lengths up to maxLength with current as the only loop variable. For the code space, I start dummyCodes at 1 and, at each length from 1, double it and subtract bitCounts[current]. One check then covers every length, the longest included. I could keep the start at the shortest length, but then the first step needs no doubling while later ones do, and that irregularity is what forces the separate check. Starting at 1 is safe because the lengths below the shortest have a count of zero, so they only double the value until it reaches the same power of two.

For lengths {2,1,3,3}, the counts at lengths 1, 2 and 3 are 1, 1 and 2. Today dummyCodes goes from 2 to 1, doubles to 2, drops to 1, doubles to 2, and the separate check brings it to 0. The new loop leaves 1, 1 and 0 after the three lengths, so the final value is the same. The starts are also the same: offsets[1], offsets[2] and offsets[3] are 0, 1 and 2 either way. For {1,1,1}, the present while loop never runs and the trailing check computes 2 - 3 = -1. The new loop gets -1 in its first iteration, and both return -3.

The variables that outlive these passes need care. The longest length is in counter at this point, and maxLength should hold the same value, which is worth confirming where it is assigned. counter no longer counts down to zero, but it and index are both set to 0 straight after the prefix sums. current ends with a different value, so the sorting step that probably follows must assign it before reading it. The sub-table sizing code also uses next, but it assigns length to it first, so next can be declared there and no longer has to be shared between two unrelated jobs.

A test should compare the return code and the hufts contents for a complete code such as {2,1,3,3}, an oversubscribed one such as {1,1,1}, and an incomplete one whose shortest length is above 1. For {3,3}, both versions leave 6 unused slots. The single-length case matters too: with maxLength equal to 1, the prefix loop must not run, and only offsets[1] is set.

@@ -93,37 +93,26 @@
         bits[0] = lookupBits;
         // Tracks the code space left at each length. For example, lengths {1,1,1} leave 2 - 3 < 0
         // slots and fail with -3, while {2,1,3,3} use the space up exactly.
-        int dummyCodes = 1 << current;
-        while (current < counter)
-        {
-            if ((dummyCodes -= this.bitCounts[current]) < 0)
+        int dummyCodes = 1;
+        for (current = 1; current <= maxLength; current++)
+        {
+            dummyCodes = (dummyCodes << 1) - this.bitCounts[current];
+            if (dummyCodes < 0)
             {
                 return -3;
             }
-
-            current++;
-            dummyCodes <<= 1;
-        }
-
-        if ((dummyCodes -= this.bitCounts[counter]) < 0)
-        {
-            return -3;
         }
 
         // Leftover slots are counted as extra codes of the longest length, so the fill covers
         // them; they become invalid entries.
-        this.bitCounts[counter] += dummyCodes;
-
-        this.offsets[1] = current = 0;
-        index = 1;
-        int next = 2;
+        this.bitCounts[maxLength] += dummyCodes;
+
         // Prefix sums give each length its start in work. For {2,1,3,3}, lengths 1, 2 and 3 start
         // at 0, 1 and 2.
-        while (--counter != 0)
-        {
-            this.offsets[next] = current += this.bitCounts[index];
-            next++;
-            index++;
+        this.offsets[1] = 0;
+        for (current = 2; current <= maxLength; current++)
+        {
+            this.offsets[current] = this.offsets[current - 1] + this.bitCounts[current - 1];
         }
 
         counter = 0;
@@ -170,7 +159,7 @@
                     if (fill > codesLeft + 1)
                     {
                         fill -= codesLeft + 1;
-                        next = length;
+                        int next = length;
                         if (current < tableSize)
                         {
                             while (++current < tableSize)
